Generating group regulate bills is all or nothing today: one call runs through every version it reads. When only one or two versions need a bill, the user still sets off generation for all the others. Let callers name the versions to generate for, joined with '&', and tell them about any named version that is not available. The existing call must keep behaving as it does.

GenerateGroupRegulate takes no arguments. It reads versions through VersionAccess, loops over every row of the table, turns the first column into a version code and carries on with it. Nothing between the conversion and the rest of the pass asks whether the caller wants that version, so the only choice is every version or none. The result text follows the same assumption: an empty string means every version produced a bill, otherwise there is one line per version that did not.

I want the selection to sit inside that same loop, so that message collection stays in one place. The loop therefore moves to a private method that takes an optional list of codes. GenerateGroupRegulate passes null, which means no filtering, and a new public method, GenerateGroupRegulateByVersionCodes, splits its text on '&' and passes the resulting list. I prefer a separate public name to a public overload because facade methods are possibly looked up by name somewhere, and a second public method with the same name could make that ambiguous. Calling the rules directly for each named code would be shorter, but it would bypass the list of versions read from the database and could generate for a code that is not on it.

With rows V1, V2 and V3, today's only call works through all three. Under the new lines, "V2" skips V1 and V3 and goes on only with V2. "V2&V9" does the same for V2, and then V9, which matches no row, gets its own line saying that it is not among the versions available for generation. Without that line a mistyped code would return an empty string and look like success.

Each code is taken off the list as soon as its row is reached, before generation starts, so a version that then fails is not also reported as unavailable. Empty pieces and repeats in the input are dropped, so "V2&&V2" counts as V2 once. An empty string names nothing, so it generates nothing and returns an empty string; I don't want an empty selection to turn into a run over everything. A null argument fails at the split, before any version is touched. Matching is exact, with no trimming or case folding. If the table ever held the same code twice, a selective call would use only the first row, while the unfiltered call would still take both.

The comment above the return has to speak of the versions asked for, since it now covers both calls. A test should pin down that the call without arguments still visits every row, that "V2" reaches only V2, that "V2&V9" adds exactly one line for V9, and that a named version whose generation fails yields one line and not two.

@@ -96,6 +96,29 @@
 		/// <returns></returns>
 		public string GenerateGroupRegulate()
 		{
+			return GenerateGroupRegulate(null);
+		}
+		/// <summary>
+		/// Generates only for the version codes named in the input, separated by '&amp;'; for
+		/// example "V1&amp;V2". A named code that is not available gets its own message line.
+		/// </summary>
+		public string GenerateGroupRegulateByVersionCodes(string versionCodes)
+		{
+			System.Collections.ArrayList pendingCodes = new System.Collections.ArrayList();
+			foreach (string code in versionCodes.Split("&".ToCharArray()))
+			{
+				if (code.Length > 0 && !pendingCodes.Contains(code))
+				{
+					pendingCodes.Add(code);
+				}
+			}
+			return GenerateGroupRegulate(pendingCodes);
+		}
+		/// <summary>
+		/// Null means every version; otherwise only the listed codes, each removed once reached.
+		/// </summary>
+		private string GenerateGroupRegulate(System.Collections.ArrayList pendingCodes)
+		{
 			DataSet ds = new DataSet();
 			using(VersionAccess access = new VersionAccess(GetLoginData()))
 			{
@@ -111,6 +134,14 @@
 				try
 				{
 					versionCode = SELSARO.U8.Budget.SystemFramework.Utility.DataTypeConvert.ConvertToString(dt.Rows[i][0]);
+					if (pendingCodes != null)
+					{
+						if (!pendingCodes.Contains(versionCode))
+						{
+							continue;
+						}
+						pendingCodes.Remove(versionCode);
+					}
 					bool b;
 					// A false result is recorded as a "no regulate data" message for that version
 					// rather than treated as an error.
@@ -129,8 +160,16 @@
                     lblnogeneratestr = lblnogeneratestr + errorinfo + "\n";
 				}
 			}
-            // Returns an empty string when every version produced a bill; otherwise one
-            // newline-terminated line per skipped or failed version, so two versions without data
+			// Codes still pending matched no row, so the caller is told about each of them.
+			if (pendingCodes != null)
+			{
+				foreach (string code in pendingCodes)
+				{
+					lblnogeneratestr = lblnogeneratestr + code + "版本没有生成集团调整单，因为该版本不在可生成的版本中！" + "\n";
+				}
+			}
+            // Returns an empty string when every version asked for produced a bill; otherwise one
+            // newline-terminated line per version that did not, so two versions without data
             // give two lines.
             return lblnogeneratestr;
 		}
